When the server is started without administrator rights and asked to stop, uninstall, install or start the Windows service, it relaunches itself elevated and then always exits with 0. This happens even when the elevated copy failed the action and returned -1. Scripts and installers that call the shell without elevation therefore cannot tell a failed reinstall from a successful one. The non-elevated launcher should exit with the elevated copy's exit code and say on its own console when that code is not 0. Cancelling the elevation prompt should still exit with 0, as it does now.

Each of the four service actions in `Start` runs the same guard. If `RunningAsAdmin()` is false and `RunAsAdmin(startupArguments)` returns true, the method returns 0. `RunAsAdmin` starts the same executable with the "runas" verb and the original arguments plus " wait", then waits for it to exit and returns true. Its own comment admits that the child's exit code is not checked. So "true" means only that the relaunch happened. It says nothing about whether the stop, uninstall, install or start inside the elevated copy worked.

The elevated copy goes through the same `Start` method. A failed action there returns -1, and so does any exception caught at the bottom. That value becomes its process exit code through `Main`. The information already exists and is then thrown away by the parent. A non-admin caller running "install start", where the install fails, gets exit code 0 from the process it actually launched. Only the separate elevated console window shows the failure, and that window waits for a key and then vanishes.

What I want is simple to state. When the elevated copy ran, the launcher returns its exit code. When the user cancels the UAC prompt, the launcher keeps returning 0, because the existing comment spells out that choice and callers may rely on it. When the relaunch fails for any other Win32 reason, the launcher still falls through and tries the action without elevation, as it does today.

That is three outcomes, and the current `Boolean` return cannot carry them. I am changing `RunAsAdmin` to return `Int32?`. A value means "handled, exit with this", and null means "relaunch failed, carry on". The success path returns `process.ExitCode`, the cancel branch returns 0, and the other catch path returns null. While I am in that block I wrap the process in a `using`, so the handle is released once the exit code has been read. Since the method is private, changing its signature affects nothing outside the class.

I could keep the four guards inline and spell out the nullable check at each one. That would mean repeating a local, a `HasValue` test and a `.Value` four times. Instead I am adding a small private helper, `TryRunElevated(startupArguments, out exitCode)`. It returns false when the process is already admin or when the relaunch failed. It returns true, with the exit code to use, when the elevated copy ran or the prompt was cancelled. Each call site becomes a declared `Int32` plus one `if` that returns that code. The order of stop, uninstall, install and start does not change, and neither does the rule that the first elevation ends the current run. I declare the out variable on its own line rather than inline, so the code stays in the older C# style the file uses.

The helper is also the natural place for the user-facing message. When the elevated copy returns something other than 0, the parent prints "Elevated process failed with exit code N." through `ConsoleHelper.WriteError`, the same helper the cancel branch already uses. This matters because the parent's console is the one a script or user is watching. The cancel branch's message stays as it is, and a successful elevated run prints nothing extra.

Two comments become false and need mending. The comment above the first guard in `Start` says the method returns 0 when the elevated copy ran, which will no longer hold. The comment in `RunAsAdmin` says the child's exit code is not checked. I am rewriting both to describe the new behaviour. The cancel comment now says that cancelling returns 0 rather than true. The comment about failed actions returning -1 and skipping the rest is still accurate and stays.

Two examples. First, a non-admin user runs the shell with "install start" and the elevated install fails. Today the child returns -1, the parent's `RunAsAdmin` returns true, and the parent exits with 0. With the new lines, `RunAsAdmin` returns -1 and `TryRunElevated` prints the error and yields -1, so the parent exits with -1. Second, the same user declines the prompt. Today `RunAsAdmin` logs the exception, prints "Canceled by user." and returns true, and the parent exits with 0. With the new lines it returns 0, and the parent still exits with 0 and prints nothing more.

One edge case is the negative exit code. `Main` returns -1, which Windows stores as 0xFFFFFFFF, and `Process.ExitCode` gives that back as -1. The parent therefore passes on exactly the value the child's `Start` produced. Another is the child's "wait" pause. The parent already blocks in `WaitForExit` until the user dismisses the elevated window, so nothing changes in timing. Running already elevated skips the helper's relaunch entirely, so admin sessions behave exactly as before. A relaunch failure that is not a cancellation still lets the action run without rights, where it will probably fail and return -1 through the existing path.

A test should pin down the three outcomes. An elevated child that exits with -1 must make the launcher exit with -1. A child that exits with 0 must make it exit with 0 and print no error. A cancelled prompt must exit with 0 after printing "Canceled by user.". A non-cancel Win32 failure must fall through to the unelevated attempt rather than return early. Because the elevation prompt is interactive, these checks are probably easiest to run by hand or against a stubbed executable that exits with a chosen code.

@@ -74,11 +74,12 @@
 				// a reinstall work in one run. Any failed action returns -1 and skips the rest.
 				if (startupArguments.Stop)
 				{
-					// Returns 0 when the elevated copy ran or the user cancelled the prompt. If
-					// the relaunch fails for another reason, the action is attempted without
-					// elevation.
-					if (RunningAsAdmin() == false && RunAsAdmin(startupArguments))
-						return 0;
+					// Returns the elevated copy's exit code when it ran, or 0 when the user
+					// cancelled the prompt. If the relaunch fails for another reason, the action
+					// is attempted without elevation.
+					Int32 elevatedExitCode;
+					if (TryRunElevated(startupArguments, out elevatedExitCode))
+						return elevatedExitCode;
 
 					if (WindowsServiceHelper.Stop() == false)
 						return -1;
@@ -86,8 +87,9 @@
 
 				if (startupArguments.Uninstall)
 				{
-					if (RunningAsAdmin() == false && RunAsAdmin(startupArguments))
-						return 0;
+					Int32 elevatedExitCode;
+					if (TryRunElevated(startupArguments, out elevatedExitCode))
+						return elevatedExitCode;
 
 					if (WindowsServiceHelper.Uninstall() == false)
 						return -1;
@@ -95,8 +97,9 @@
 
 				if (startupArguments.Install)
 				{
-					if (RunningAsAdmin() == false && RunAsAdmin(startupArguments))
-						return 0;
+					Int32 elevatedExitCode;
+					if (TryRunElevated(startupArguments, out elevatedExitCode))
+						return elevatedExitCode;
 
 					if (WindowsServiceHelper.Install() == false)
 						return -1;
@@ -104,8 +107,9 @@
 
 				if (startupArguments.Start)
 				{
-					if (RunningAsAdmin() == false && RunAsAdmin(startupArguments))
-						return 0;
+					Int32 elevatedExitCode;
+					if (TryRunElevated(startupArguments, out elevatedExitCode))
+						return elevatedExitCode;
 
 					if (WindowsServiceHelper.Start() == false)
 						return -1;
@@ -149,19 +153,42 @@
 			return principal.IsInRole(WindowsBuiltInRole.Administrator);
 		}
 
-		private static Boolean RunAsAdmin(ServerStartupArguments startupArguments)
+		// Returns true when the action was handed to an elevated copy or the prompt was
+		// cancelled; exitCode then holds the code the caller should return. Returns false when
+		// already running as admin or when the relaunch failed for another reason.
+		private static Boolean TryRunElevated(ServerStartupArguments startupArguments, out Int32 exitCode)
+		{
+			exitCode = 0;
+
+			if (RunningAsAdmin())
+				return false;
+
+			Int32? elevatedExitCode = RunAsAdmin(startupArguments);
+			if (elevatedExitCode.HasValue == false)
+				return false;
+
+			exitCode = elevatedExitCode.Value;
+			if (exitCode != 0)
+				ConsoleHelper.WriteError("Elevated process failed with exit code " + exitCode + ".");
+
+			return true;
+		}
+
+		private static Int32? RunAsAdmin(ServerStartupArguments startupArguments)
 		{
 			try
 			{
 				ProcessStartInfo startInfo = new ProcessStartInfo();
-				// The "runas" verb asks for elevation. The child's exit code is not checked, so
-				// success here only means it ran and exited.
+				// The "runas" verb asks for elevation. The child's exit code is returned so a
+				// failed action in the elevated copy is not reported as success.
 				startInfo.Arguments = startupArguments.Arguments + " wait";
 				startInfo.FileName = Assembly.GetExecutingAssembly().Location;
 				startInfo.Verb = @"runas";
-				Process process = Process.Start(startInfo);
-				process.WaitForExit();
-				return true;
+				using (Process process = Process.Start(startInfo))
+				{
+					process.WaitForExit();
+					return process.ExitCode;
+				}
 			}
 			catch(Win32Exception exception)
 			{
@@ -172,12 +199,12 @@
 				if (exception.NativeErrorCode == Win32ErrorCanceledByUser)
 				{
 					ConsoleHelper.WriteError("Canceled by user.");
-					// Cancelling returns true so the caller exits with 0 instead of trying the
+					// Cancelling returns 0 so the caller exits with 0 instead of trying the
 					// action without rights.
-					return true;
-				}
-
-				return false;
+					return 0;
+				}
+
+				return null;
 			}
 		}
 	}
